The Servibot read-writer is harder to read than its small job warrants. The bot's type is spelled out with its full namespace inside doubled parentheses wherever it is cast. The long test that decides whether the extra Servibot values belong to the stream is written out separately for reading and for writing. If those two tests ever drift apart, saved data is misread. Please have that rule stated in one place and let the type names read plainly. The stored layout, the scopes that carry the values and the results callers get must all stay as they are.

Read and Write each decide whether the Servibot values belong to the stream by comparing ParisObject.SerializingScope with PropertyScope.Both and then with PropertyScope.TAP. The two conditions are identical today, so nothing is broken. The awkward part is that one rule of the format lives in two long lines, and the comment in Write has to tell the reader that it mirrors Read. The same comment says what is at stake: a scope that differs at load time leaves 24 bytes unread or misread. A condition changed on one side only would do the same damage.

The second awkwardness is noise. Every cast has the form ((Paris.Game.Actor.Servibot)(obj)), with the full name repeated on the left of the assignment, and ShootRange is rebuilt through the fully qualified Paris.Engine.Types.Range. The outer parentheses and those around obj do nothing. The locals ShootRangeBinMin and ShootRangeBinMax are cased like members although they only live for a few lines. None of this tells the reader anything about the format, and it crowds out the part that does, which is the order of the singles.

I put the scope rule in a private static property, InTapScope, and have both methods ask it. It has to be a property that looks at SerializingScope on every call, not a static field: a field would freeze whatever scope was set when the class was first touched, whereas the present conditions look at the scope each time Read or Write runs. Keeping it private means no caller gains or loses anything. I considered returning early when the scope does not match, but that would re-indent every value in both methods without making the rule any clearer, so the blocks keep their shape.

For the names I use two aliases, Servibot and Range, rather than leaning on the imported namespaces. An alias takes precedence over a type of the same name that comes in through a namespace import. That matters most for Range, because newer versions of the .NET libraries have a System.Range and a bare name could then be ambiguous. With the aliases, both short names stand for exactly the types the long names stand for now. A clash with a type called Servibot or Range declared directly in the serializer's own namespace is improbable, and a build would probably show it at once.

Take a stream written under scope Both in which ShootRange is stored as 3 and then 8. The present lines read 3 into ShootRangeBinMin and 8 into ShootRangeBinMax and build a range of 3 to 8. The new lines read 3 into rangeMin and 8 into rangeMax and build the same range. I keep two named locals instead of nesting both ReadSingle calls in the constructor, because the order in which the values are consumed is the point here and separate statements make it plain.

Under TAP the first comparison fails and the second succeeds, so the block runs before and after. Under any scope that is neither Both nor TAP, both comparisons fail, the present condition is false and InTapScope is false too, so Read consumes none of these singles and Write emits none. VERSION keeps its value of 1643071687, which is right because the layout does not move.

The casts keep their behaviour as well. When obj is null, Read still creates a Servibot before base.Read is called. In GetDependencies the cast result is not needed for the name that is appended, but the cast does reject an object of another type with an InvalidCastException. I therefore leave it in place and only shorten its spelling; dropping it would be a change in behaviour that nobody asks for.

A test should pin the format rather than the spelling. Writing a Servibot with six different values under Both, and again under TAP, should add 24 bytes after the base data, and reading them back under the same scope should restore every value with Min and Max not swapped. A further case with another scope should show that nothing is added. Changing the scope between two calls in one run would also catch anyone who later turns the property into a cached value.

@@ -19,6 +19,8 @@
 using Paris.Layers;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Range = Paris.Engine.Types.Range;
+using Servibot = Paris.Game.Actor.Servibot;
 
 namespace ParisSerializer {
     public class ServibotReadWriter : EnemySpawnReadWriter {
@@ -29,17 +31,31 @@
 
         public override int VERSION { get { return 1643071687; } }
 
+        /// <summary>
+        /// True when the Servibot values belong to the stream, that is when the serializing scope
+        /// is Both or TAP. Read and Write have to agree on this, so both ask here. The scope is
+        /// looked up on every call because it can change between calls.
+        /// </summary>
+        private static bool InTapScope
+        {
+            get
+            {
+                return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both
+                    || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP;
+            }
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             // The Servibot is created before base.Read so inherited fields are filled into the
             // derived instance.
-            if (obj == null) obj = new Paris.Game.Actor.Servibot();
+            if (obj == null) obj = new Servibot();
 
             base.Read(reader, ref obj);
 
-            Paris.Game.Actor.Servibot objBot = ((Paris.Game.Actor.Servibot)(obj));
-            
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
+            Servibot objBot = (Servibot)obj;
+
+            if (InTapScope) {
                 // 0 - Rank2VulnerableDelay | single
                 objBot.Rank2VulnerableDelay = reader.ReadSingle();
 
@@ -47,11 +63,11 @@
                 objBot.Rank3VulnerableDelay = reader.ReadSingle();
 
                 // 2d - ShootRange | Paris.Engine.Types.Range
-                float ShootRangeBinMin = reader.ReadSingle();
-                float ShootRangeBinMax = reader.ReadSingle();
+                float rangeMin = reader.ReadSingle();
+                float rangeMax = reader.ReadSingle();
                 // ShootRange is rebuilt from the two singles just read, Min first; stored 3 and 8
                 // become Range(3, 8).
-                objBot.ShootRange = new Paris.Engine.Types.Range(ShootRangeBinMin, ShootRangeBinMax);
+                objBot.ShootRange = new Range(rangeMin, rangeMax);
 
                 // 3 - TeleportInDelay | single
                 objBot.TeleportInDelay = reader.ReadSingle();
@@ -66,11 +82,12 @@
             // writeType is passed only to the base Write.
             base.Write(writer, obj, writeType);
 
-            Paris.Game.Actor.Servibot objBot = ((Paris.Game.Actor.Servibot)(obj));
+            Servibot objBot = (Servibot)obj;
 
-            // Mirrors Read's block: same scope test and same order, with ShootRange written as Min
-            // then Max. A scope that differs at load time leaves these 24 bytes unread or misread.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
+            // Mirrors Read's block: InTapScope guards both and the order is the same, with
+            // ShootRange written as Min then Max. A scope that differs at load time leaves these
+            // 24 bytes unread or misread.
+            if (InTapScope) {
                 // 0 - Rank2VulnerableDelay | single
                 writer.Write(objBot.Rank2VulnerableDelay);
 
@@ -94,7 +111,7 @@
         /// </summary>
         public override List<string> GetDependencies(object obj)
         {
-            Paris.Game.Actor.Servibot objBot = ((Paris.Game.Actor.Servibot)(obj));
+            Servibot objBot = (Servibot)obj;
 
             //prepare a list to store dependencies
             List<string> oDependencies = base.GetDependencies(obj);
